The plus and minus box glyphs look lopsided when the autoscale factor is not a whole number. At 1.25 the arms reach further right and down than left and up, and at 1.5 the frame has no middle pixel, so the cross cannot sit in its centre. Both glyphs should be symmetric in their box at every scale, with the plus and the minus still sharing one frame and one horizontal arm. They should look exactly as today at factors 1 and 2. At in-between factors the frame may come out one pixel smaller, but never larger.

Both glyph methods take the smaller of the two autoscale axes as a factor and compute every coordinate from it independently. The frame side is ten times the factor, rounded, minus two. The start, centre and end of the arms are three, five and seven times the factor, each rounded separately. Nothing ties these numbers together afterwards, so they are only sure to agree when rounding has nothing to do.

At factor 1 that works. The side is 8, so the outline runs from 1 to 9 relative to the given point, the centre is 5 and the arms run from 3 to 7. The centre is two pixels from each arm end and four from each frame edge. Factor 2 is just as clean: the outline runs from 1 to 19, the centre is 10 and the arms run from 6 to 14.

At factor 1.25 the arm values are 3.75, 6.25 and 8.75, which round to 4, 6 and 9. No midpoint is involved, so this does not depend on how Calc.Round treats halves. The horizontal arm reaches two pixels left of the centre and three to the right, and the vertical arm does the same up and down. On a glyph this small, one pixel is easy to see.

Factor 1.5 shows a second cause. The side is 15 minus 2, which is 13, so the outline covers the pixels from 1 to 14. That is an even number of pixels, and the midpoint is 7.5. No one-pixel line can be centred there, whatever the arms do. The arm values of 4.5, 7.5 and 10.5 are all halves as well, so the exact shape also depends on the midpoint rule in Calc.Round.

So there are two things to guarantee: the frame must have a middle pixel, and the arms must be measured from that pixel. Fixing only the arms leaves the cross off-centre at 1.5. Fixing only the frame leaves the uneven arms at 1.25.

For the frame, I keep the rounded ten-times value and the subtraction of two, then halve the result with integer division and use twice that half as the side. An even side gives an odd number of outline pixels, because the outline covers one more pixel than its width. When the present side is already even, nothing changes. When it is odd, the frame loses one pixel on the right and bottom. I prefer dropping that pixel to adding one, because the grouping grid draws these glyphs inside its cells, and a smaller frame cannot reach past the space it takes today.

For the arms, I take the centre as the frame origin plus half its width, and a single reach of twice the factor, rounded. Two is the distance between the present multiples of three and five, and also between five and seven, so the intended proportions stay. Because the same reach is subtracted and added, a rounding decision can change how long the arms are but cannot make one side longer than the other.

Going through the examples again, factor 1.5 gives a half of 6, so the outline runs from 1 to 13, the centre is 7, the reach is 3 and the arms run from 4 to 10. That leaves two pixels between arm end and frame edge on every side. At factor 1.25 the ten-times value of 12.5 becomes 12 or 13, and the half is 5 either way, so the outline runs from 1 to 11 with the centre at 6. The reach of 2.5 becomes 2 or 3 depending on Calc.Round, and it is the same in all four directions in both cases.

One alternative is to round the factor itself to a whole number first, which would make the present formulas consistent. That would make the glyph jump from one size to the next and ignore the scales in between, which defeats the reason for scaling it. Drawing with fractional coordinates and smoothing would centre the cross mathematically, but it would blur one-pixel lines that are crisp now. Staying with integers and sharing one centre is the smaller and more predictable change.

The two methods currently repeat the same arithmetic, and they have to agree, since one glyph replaces the other when something is expanded or collapsed. I therefore move the factor, the frame and the arm reach into private helpers that both methods call. The public signatures stay as they are, so the calls in the grouping grid need no change. The pens and brushes are still created and disposed inside each method.

The fill keeps its relation to the outline. It starts one pixel inside the frame and is one pixel narrower and shorter than the frame's size, which covers exactly the interior. Since it now follows the frame rectangle, it shrinks along with the frame, and there is no stale gap or overlap when the side loses a pixel.

Factors below 1 deserve a look, although they are probably rare. At 0.8 the ten-times value is 8, the half is 3, the outline runs from 1 to 7, the centre is 4 and the reach of 1.6 becomes 2, so the arms run from 2 to 6. The present formulas give the same numbers there, with the arms filling the whole interior. Very small factors leave little room for a readable cross under either set of formulas, and I do not add a minimum size for them.

A test should draw each glyph onto a small bitmap and compare pixels with their mirror images, horizontally and vertically, around the middle of the frame. Factors 1, 1.25, 1.5, 1.75 and 2 are a useful set. For 1 and 2 it should also pin the coordinates given above, so that the common scales cannot drift. A further check is that the minus equals the plus once the vertical arm outside the centre row is painted with the box colour. The autoscale factor is shared static state, so the test has to put it back afterwards; how freely FormAttribute lets it be set again still has to be checked.

The comments need care too. The summary of the plus glyph describes the arms as running from three to seven times the factor and quotes the raw values at 1.5, which stops being true, so I replace it with the resulting pixel positions. The summary of the minus glyph and the note at the top of the file should mention the middle pixel, because that is the property someone changing the formulas later would have to keep.

@@ -5,7 +5,8 @@
  * visual-style renderers when ComboBoxRenderer.IsSupported is true, and otherwise fall back to the
  * classic System.Windows.Forms.ControlPaint drawing. The plus and minus box glyphs scale with
  * FormAttribute.DefaultAutoScaleFactor, so they only change size after
- * FormAttribute.SetDefaultAutoScaleFactor has run. Each pen and brush is created for a single call
+ * FormAttribute.SetDefaultAutoScaleFactor has run. Their frames always have a middle pixel, and
+ * their arms are laid out from it. Each pen and brush is created for a single call
  * and disposed by its using block, and no state is kept between calls.
  */
 using System;
@@ -73,52 +74,48 @@
         }
 
         /// <summary>
-        /// The box side is ten times the smaller autoscale axis. The frame starts one pixel in from
-        /// (x,y), and both arms run from factor*3 to factor*7 through factor*5. At factor 1.5,
-        /// those raw values are 15, 4.5, 10.5 and 7.5 before Calc.Round.
+        /// The frame starts one pixel in from (x,y) and fits in a box whose side is ten times the
+        /// smaller autoscale axis. Both arms cross at the middle pixel of the frame and reach the
+        /// same distance from it in every direction. At factor 1.5, relative to (x,y), the frame
+        /// runs from 1 to 13, the middle is 7 and the arms run from 4 to 10.
         /// </summary>
         public static void DrawPlusBoxIcon(Graphics graphics, Color color, Color boxColor, int x, int y)
         {
             using (Pen pen = new Pen(color))
             using (SolidBrush brush = new SolidBrush(boxColor))
             {
-                // Taking the smaller axis keeps the glyph square when horizontal and vertical
-                // scaling differ. The value is 1 until both axes have been set to nonzero values.
-                float factor = Math.Min(FormAttribute.DefaultAutoScaleFactor.Width, FormAttribute.DefaultAutoScaleFactor.Height);
-                double boxSize = factor * 10;
-                int width = (int)Calc.Round(boxSize, 0) - 2;
-                int height = (int)Calc.Round(boxSize, 0) - 2;
-                graphics.DrawRectangle(pen, x + 1, y + 1, width, height);
-                // The outline spans width+1 pixels from x+1, so a fill from x+2 that is one pixel
-                // narrower covers exactly the interior inside the frame.
-                graphics.FillRectangle(brush, x + 2, y + 2, width - 1, height - 1);
-                int armStart = (int)Calc.Round(factor * 3, 0);
-                int center = (int)Calc.Round(factor * 5, 0);
-                int armEnd = (int)Calc.Round(factor * 7, 0);
-                graphics.DrawLine(pen, armStart + x, center + y, armEnd + x, center + y);
-                graphics.DrawLine(pen, center + x, armStart + y, center + x, armEnd + y);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same frame and fill as DrawPlusBoxIcon but draws only the horizontal arm, so
-        /// switching between the two glyphs repaints the same area.
+                Rectangle frame = GetBoxIconFrame(x, y);
+                graphics.DrawRectangle(pen, frame);
+                // The outline spans frame.Width+1 pixels, so a fill that starts one pixel further
+                // in and is one pixel narrower covers exactly the interior inside the frame.
+                graphics.FillRectangle(brush, frame.X + 1, frame.Y + 1, frame.Width - 1, frame.Height - 1);
+                // Measuring both ends from the middle pixel means rounding can change the length
+                // of an arm but never make one side longer than the other.
+                int centerX = frame.X + frame.Width / 2;
+                int centerY = frame.Y + frame.Height / 2;
+                int armLength = GetBoxIconArmLength();
+                graphics.DrawLine(pen, centerX - armLength, centerY, centerX + armLength, centerY);
+                graphics.DrawLine(pen, centerX, centerY - armLength, centerX, centerY + armLength);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same frame, fill and middle pixel as DrawPlusBoxIcon but draws only the
+        /// horizontal arm, so switching between the two glyphs repaints the same area and leaves
+        /// that arm in place.
         /// </summary>
         public static void DrawMinusBoxIcon(Graphics graphics, Color color, Color boxColor, int x, int y)
         {
             using (Pen pen = new Pen(color))
             using (SolidBrush brush = new SolidBrush(boxColor))
             {
-                float factor = Math.Min(FormAttribute.DefaultAutoScaleFactor.Width, FormAttribute.DefaultAutoScaleFactor.Height);
-                double boxSize = factor * 10;
-                int width = (int)Calc.Round(boxSize, 0) - 2;
-                int height = (int)Calc.Round(boxSize, 0) - 2;
-                graphics.DrawRectangle(pen, x + 1, y + 1, width, height);
-                graphics.FillRectangle(brush, x + 2, y + 2, width - 1, height - 1);
-                int armStart = (int)Calc.Round(factor * 3, 0);
-                int armEnd = (int)Calc.Round(factor * 7, 0);
-                int center = (int)Calc.Round(factor * 5, 0);
-                graphics.DrawLine(pen, armStart + x, center + y, armEnd + x, center + y);
+                Rectangle frame = GetBoxIconFrame(x, y);
+                graphics.DrawRectangle(pen, frame);
+                graphics.FillRectangle(brush, frame.X + 1, frame.Y + 1, frame.Width - 1, frame.Height - 1);
+                int centerX = frame.X + frame.Width / 2;
+                int centerY = frame.Y + frame.Height / 2;
+                int armLength = GetBoxIconArmLength();
+                graphics.DrawLine(pen, centerX - armLength, centerY, centerX + armLength, centerY);
             }
         }
 
@@ -467,6 +464,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the outline rectangle shared by the plus and minus boxes. Its sides are equal
+        /// and always even, so the drawn outline covers an odd number of pixels and has exactly one
+        /// middle row and one middle column.
+        /// </summary>
+        private static Rectangle GetBoxIconFrame(int x, int y)
+        {
+            double boxSize = GetBoxIconFactor() * 10;
+            // Integer division drops an odd pixel, so the frame never grows past the scaled box.
+            // The half is 4 at factor 1, 6 at factor 1.5 and 9 at factor 2.
+            int half = ((int)Calc.Round(boxSize, 0) - 2) / 2;
+            return new Rectangle(x + 1, y + 1, half * 2, half * 2);
+        }
+
+        /// <summary>
+        /// Returns how far each arm of the plus and minus glyphs reaches from the middle pixel, not
+        /// counting that pixel.
+        /// </summary>
+        private static int GetBoxIconArmLength()
+        {
+            return (int)Calc.Round(GetBoxIconFactor() * 2, 0);
+        }
+
+        private static float GetBoxIconFactor()
+        {
+            // Taking the smaller axis keeps the glyph square when horizontal and vertical scaling
+            // differ. The value is 1 until both axes have been set to nonzero values.
+            return Math.Min(FormAttribute.DefaultAutoScaleFactor.Width, FormAttribute.DefaultAutoScaleFactor.Height);
+        }
+
         public ControlPaint()
         {
         }
